Deleting a row in the still editor is final: the row goes away together with its file name, open type and three thumbnail names, and nothing keeps them. One wrong click means typing the entry again, or reloading and losing other unsaved work. Please let the user bring deleted rows back, most recent first, each with its contents and at the number it had when it was deleted. The action should be public and take no arguments so a button can trigger it, and do nothing when there is nothing to bring back. Clearing the editor should also forget earlier deletions.

When a row is deleted, UpdateStillRegistration receives its number, removes that index from stillRegistrationList, lowers stillNum and clears the list before rebuilding it. Nothing reads the row's values on the way. The row itself is already detached from Content by then, as the comment there demands, so after this call no reference to what the user typed remains in the manager. That is the whole cause: the information is still reachable at that moment and is simply let go.

That same spot is the right one to record a deletion. CreateStillRegistration passes its own stillRegistrationNo to UpdateStillRegistration, and before the removal the list still maps that number to the row. Reading the texts and the dropdown value there needs no change to the row class. The row is probably only scheduled for destruction at that point, so its input fields are still readable. I copy the values into a StillData, which already has exactly the five fields an entry consists of, rather than keeping the row object alive. Holding on to the object would mean stopping its destruction, and that decision belongs to the row, not to this method.

Deletions go onto a stack, and the order matters. Take rows A, B, C and delete index 1 twice: first B goes, then C, which has moved up to 1. Today the editor is left with A and both entries are lost. With the stack, the first restore puts C back at 1, giving A, C, and the second puts B at 1, giving A, B, C. Restoring oldest first would put B at 1 and then C at 1, ending in A, C, B. A single remembered row would be smaller, but it would forget B as soon as C is deleted, which is precisely the moment a user notices a slip.

For restoring, I reuse InstantiateStillRegistration, so the new row gets its label, manager reference and number the way every other row does, and stillNum rises by the one that the deletion took off. The method returns nothing at present, so I let it return the component it created. Looking the row up again by index would also work while Content holds only rows, but the returned reference is correct regardless of what else sits under Content. It is a private method, and callers that ignore the result are unaffected.

The position is the index the row had when it was deleted, not a place next to a particular neighbour. If the user moves or adds rows between deleting and restoring, the row returns to its old number and the others shift around it. I find that predictable, and following neighbours that may themselves be deleted would be much harder to explain. The index cannot lie past the end either: later deletions are undone before earlier ones, so there are always enough rows again.

InitStillRegistration has to empty the stack. It throws away all rows, and entries deleted from the old set have no business appearing among the rows of another file. Doing it there ties the two together for whoever calls it. Rows removed by that method are not recorded, since they do not go through UpdateStillRegistration with a number.

Calls to UpdateStillRegistration without an argument keep RemoveNo at -1, so they skip the block and record nothing. A number at or beyond the list count is skipped as before. The comment claiming that the removal only affects stillNum becomes untrue, so it has to mention the record as well. The restore action still needs a button wired to it in the scene.

A test should delete a middle row with all five values set, restore it and check values and number. It should also cover the A, B, C double deletion, a restore with nothing deleted leaving the rows alone, and a restore after InitStillRegistration adding no row.

@@ -72,6 +72,19 @@
 
 	private bool isProcessing;
 
+	private class DeletedStill
+	{
+		public int no;
+
+		public StillData data;
+	}
+
+	/// <summary>
+	/// Rows deleted since the rows were last cleared, the latest on top. They have to come back in
+	/// that order, because each number is only right for the rows left at the time of its deletion.
+	/// </summary>
+	private Stack<DeletedStill> deletedStills = new Stack<DeletedStill>();
+
 	private void Start()
 	{
 		GetStillRegistrationData();
@@ -187,7 +200,25 @@
 		InstantiateStillRegistration(insertPos);
 	}
 
-	private void InstantiateStillRegistration(int No)
+	/// <summary>
+	/// Brings back the most recently deleted row with its contents, at the number it had then.
+	/// </summary>
+	public void RestoreStillRegistration()
+	{
+		if (deletedStills.Count == 0)
+		{
+			return;
+		}
+		DeletedStill deleted = deletedStills.Pop();
+		CreateStillRegistration row = InstantiateStillRegistration(deleted.no);
+		row.stillFileName.text = deleted.data.stillFileName;
+		row.openType.value = deleted.data.openType;
+		row.thumnail_open.text = deleted.data.openThumnail;
+		row.thumnail_close.text = deleted.data.closeThumnail;
+		row.thumnail_default.text = deleted.data.defaultThumnail;
+	}
+
+	private CreateStillRegistration InstantiateStillRegistration(int No)
 	{
 		// An index past the end becomes an append; for example, with 3 rows a request for 7
 		// inserts at 3 and the row is labelled with a full-width 4.
@@ -210,6 +241,7 @@
 		stillRegistrationList.Insert(No, component);
 		stillNum++;
 		UpdateStillRegistration();
+		return component;
 	}
 
 	public void ChangeInsertStillRegistration(int BaseNo, int InsertNo)
@@ -235,10 +267,18 @@
 	public void UpdateStillRegistration(int RemoveNo = -1)
 	{
 		// The list is rebuilt from Content's children immediately afterwards, so this removal only
-		// affects stillNum. A deleted row therefore has to be detached from Content already, or it
-		// would reappear in the list.
+		// affects stillNum and deletedStills. A deleted row therefore has to be detached from
+		// Content already, or it would reappear in the list.
 		if (RemoveNo != -1 && RemoveNo < stillRegistrationList.Count)
 		{
+			CreateStillRegistration removed = stillRegistrationList[RemoveNo];
+			StillData stillData = new StillData();
+			stillData.stillFileName = removed.stillFileName.text;
+			stillData.openType = removed.openType.value;
+			stillData.openThumnail = removed.thumnail_open.text;
+			stillData.closeThumnail = removed.thumnail_close.text;
+			stillData.defaultThumnail = removed.thumnail_default.text;
+			deletedStills.Push(new DeletedStill { no = RemoveNo, data = stillData });
 			stillRegistrationList.RemoveAt(RemoveNo);
 			stillNum--;
 		}
@@ -266,6 +306,8 @@
 
 	public void InitStillRegistration()
 	{
+		// Rows deleted earlier belong to the set being cleared and must not return among new ones.
+		deletedStills.Clear();
 		// Detached before Destroy, as DeleteThisObject does, so the rows added next in the same frame are not
 		// listed together with the dying ones; backwards, as detaching shortens the child list.
 		for (int i = Content.transform.childCount - 1; i >= 0; i--)
